Placing several copies of an asset from the location view's placing toolbar is tedious: every use lays the slot down, so each further click into the workspace needs a trip back to the toolbar, and alternating between two assets doubles that. Add a repeat switch to the toolbar, off at first. While it is on, slots stay active after use, several can be active at once and take turns use by use, the switch shows which asset comes next, and clicking an active slot lays it down. Turning it off lays all down. With it off, placing works as today.

The controller remembers exactly one active slot, in m_ActiveSlot and m_ActiveSlotButton, and both PlaceUnderCursor and PlaceOntoSelection finish by calling Deactivate, which clears both fields. A slot is therefore good for one use. That suits a single lamp, but it is poor for a row of trees, where the user alternates between the toolbar and the workspace for every tree.

Take a slot holding an asset named Tree. Today a click on it sets m_ActiveSlot, and the first click into the workspace places a tree and then runs Deactivate. A second and a third click find m_ActiveSlot null, so the asset handed to GetMode is null and there is nothing left to place. Three clicks yield one tree, and three trees cost three clicks on the slot as well.

The smallest remedy would be to skip Deactivate when a flag is set. That covers one asset, but it leaves the other half of the chore: scattering trees and rocks still means returning to the toolbar whenever the asset changes. The toolbar already shows its slots side by side, so letting several be active together is a natural way to mix them, and it costs little more than replacing the two fields with a list.

I keep that list as m_ActiveSlots, pairs of a slot and its button, with the slot whose turn it is always at the front. A separate index into a fixed order is the alternative, but it needs correcting whenever a slot before it leaves the list. With the front as the only meaning of "next", ending a turn is moving the first entry to the back, and dropping the front slot hands its turn to the one behind it without special treatment.

With repeating on and the slots Tree and Rock clicked in that order, the list is Tree, Rock. The first workspace click places Tree and leaves Rock, Tree; the second places Rock and restores Tree, Rock. Four clicks give Tree, Rock, Tree, Rock with no visit to the toolbar in between. With only Tree active there is nothing to rotate, and every click places another Tree.

With repeating off, the behaviour has to stay what it is now. Activate first lays down whatever is active and then takes the new slot, so the list never holds more than one entry, and EndTurn empties it after a use. Clicking the active slot a second time still leaves it active in that mode, because the toggling in OnSlotClicked asks for m_IsRepeating first. The initial value of that flag is false, so anyone who ignores the new button sees no difference apart from the button itself.

Clicks and finished assignments need different treatment. Both call Activate today, which is harmless because activating twice changes nothing. Once a click on an active slot lays it down, an assignment must not take the same path, or choosing a new asset for an active slot would switch that slot off. So the click goes through OnSlotClicked, while the assignment handler keeps calling Activate directly.

While repeating, Activate removes the slot from the list before adding it again. A slot whose asset is replaced thus goes behind the others instead of appearing twice, and a slot whose asset is now null simply drops out while the others carry on. The removal also takes the style class off the button stored with the old entry. That matters if the page is ever built a second time over the same slots, which I would still have to check: the handler for the newer button then runs later and its button ends up in the list.

PlaceUnderCursor has an outcome that is easy to miss. When GetMode returns neither Applying nor Placing, the switch does nothing, yet Deactivate still runs. With repeating off I keep that. With repeating on, a click that places nothing should not cost the slot its turn, or the alternation would skip an asset for no visible reason. A default case returns early there, so the same asset is still next. An attempt that reaches TryApply or TryPlacingAndTryApply counts as a use, whatever comes of it, just as it does now.

For "Onto selection" I treat the whole selection as one use. The loop hands one asset to every selected object, and only afterwards does the turn pass on. Handing a different asset to each object would also be conceivable, but the result would then hang on the order of the selection, which the user can hardly predict. One press, one asset is easier to follow, and pressing again applies or places the next one.

Every active slot carries the existing style class, so with several of them highlighted the user cannot tell from the slots alone whose turn it is. A second style class would need a matching rule in a style sheet, which is outside this change. Instead the repeat button's own text carries the information: "Repeat: off", "Repeat: on" when nothing is active, and otherwise the prefix with the next asset's label, for instance "Repeat: Tree". It goes through GetSlotLabel, so an asset without a name shows its type's name there as it does on its slot.

Switching repeating on keeps a slot that is already active, since the user may well have picked it before thinking of repeating. Switching it off lays everything down. Leaving one of several slots active would be arbitrary, and a clean stop is what someone finishing a run wants, because the next workspace click is then safe. The text has to be refreshed wherever the front of the list or the flag changes, so Activate, Deactivate, EndTurn and ToggleRepeating all do it through one small method.

The public surface stays as it is. The location view controller calls Setup with the page root, and the signature does not change; the existing element names stay too, with the new button placed after "Onto selection". No new serialized reference is needed, so a scene or a test that builds this component with its present dependencies goes on working. The comments that promise a slot is no longer active after use, or speak of the one active slot, have to be put right along with the code.

Tests should first pin the default: one slot click and two workspace clicks place one object, and no slot carries the active class afterwards. With repeating on, two active slots and four clicks should alternate, and the button text should name the next asset after each. Further cases are laying down the front slot by clicking it, a new assignment to an active slot leaving it active, a click that places nothing keeping the turn, and switching off leaving no highlight behind.

@@ -15,7 +15,9 @@
     /// and beside each dynamic slot a menu of the assets it can take. A click on a slot that holds
     /// an asset makes it the active slot; the next click into the workspace places the asset at
     /// the point under the cursor, or applies it to the object there, and "Onto selection" puts
-    /// it onto the selected objects.
+    /// it onto the selected objects. The slot is good for one such use, unless "Repeat" is on:
+    /// then several slots can be active, they take turns use by use, and each stays active until
+    /// it is clicked again or "Repeat" is turned off.
     /// </summary>
     public class UIPlacingToolbarController : MonoBehaviour
     {
@@ -31,11 +33,16 @@
         const string ONTO_SELECTION_BUTTON_NAME = "PlaceOntoSelectionButton";
         const string ACTIVE_SLOT_STYLE_NAME = "placing-toolbar-slot--active";
         const string EMPTY_SLOT_LABEL = "+";
+        const string REPEAT_BUTTON_NAME = "RepeatPlacingButton";
+        const string REPEAT_LABEL_PREFIX = "Repeat: ";
 
         static readonly List<AssetTypes> m_AllAssetTypes = Enum.GetValues(typeof(AssetTypes)).Cast<AssetTypes>().ToList();
 
-        PlacingSlot m_ActiveSlot;
-        Button m_ActiveSlotButton;
+        // The slot whose turn it is comes first; there is more than one only while repeating.
+        readonly List<(PlacingSlot Slot, Button SlotButton)> m_ActiveSlots = new List<(PlacingSlot Slot, Button SlotButton)>();
+
+        bool m_IsRepeating;
+        Button m_RepeatButton;
 
         /// <summary>
         /// Builds the toolbar at the end of the page; the fixed slots come first, numbered on
@@ -54,20 +61,24 @@
             Button ontoSelectionButton = m_ElementFactory.CreateButton(toolbar, "Onto selection", ButtonStyles.None, ONTO_SELECTION_BUTTON_NAME);
             ontoSelectionButton.clicked += PlaceOntoSelection;
 
+            m_RepeatButton = m_ElementFactory.CreateButton(toolbar, GetRepeatLabel(), ButtonStyles.None, REPEAT_BUTTON_NAME);
+            m_RepeatButton.clicked += ToggleRepeating;
+
             pageRoot.Q(WORKSPACE_NAME).RegisterCallback<ClickEvent>(evt => PlaceUnderCursor());
         }
 
         void CreateSlot(VisualElement toolbar, PlacingSlot slot, int index)
         {
             Button slotButton = m_ElementFactory.CreateButton(toolbar, GetSlotLabel(slot.Asset), ButtonStyles.None, SLOT_NAME_PREFIX + index);
-            slotButton.clicked += () => Activate(slot, slotButton);
+            slotButton.clicked += () => OnSlotClicked(slot, slotButton);
 
             if (!slot.IsAssignable)
             {
                 return;
             }
 
-            // A chosen asset is reported once it is loaded; the slot then becomes the active one.
+            // A chosen asset is reported once it is loaded; the slot then becomes active, also
+            // when it was active before, so this must not go the toggling way of a click.
             slot.OnAssetAssignmentChanged += asset =>
             {
                 slotButton.text = GetSlotLabel(asset);
@@ -90,37 +101,107 @@
         }
 
         /// <summary>
-        /// A slot without an asset leaves no slot active.
+        /// While repeating, a click on an active slot lays it down; any other click activates
+        /// the slot.
+        /// </summary>
+        void OnSlotClicked(PlacingSlot slot, Button slotButton)
+        {
+            if (m_IsRepeating && m_ActiveSlots.Any(active => active.SlotButton == slotButton))
+                Deactivate(slot);
+            else
+                Activate(slot, slotButton);
+        }
+
+        /// <summary>
+        /// Makes the slot the only active one or, while repeating, the last in turn behind the
+        /// other active slots. A slot without an asset does not become active itself.
         /// </summary>
         void Activate(PlacingSlot slot, Button slotButton)
         {
-            Deactivate();
+            if (m_IsRepeating)
+                Deactivate(slot);
+            else
+                DeactivateAll();
 
             if (slot.Asset == null)
             {
                 return;
             }
 
-            m_ActiveSlot = slot;
-            m_ActiveSlotButton = slotButton;
-            m_ActiveSlotButton.AddToClassList(ACTIVE_SLOT_STYLE_NAME);
-        }
-
-        void Deactivate()
-        {
-            m_ActiveSlotButton?.RemoveFromClassList(ACTIVE_SLOT_STYLE_NAME);
-            m_ActiveSlot = null;
-            m_ActiveSlotButton = null;
+            m_ActiveSlots.Add((slot, slotButton));
+            slotButton.AddToClassList(ACTIVE_SLOT_STYLE_NAME);
+            RefreshRepeatButton();
+        }
+
+        void Deactivate(PlacingSlot slot)
+        {
+            int index = m_ActiveSlots.FindIndex(active => active.Slot == slot);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_ActiveSlots[index].SlotButton.RemoveFromClassList(ACTIVE_SLOT_STYLE_NAME);
+            m_ActiveSlots.RemoveAt(index);
+            RefreshRepeatButton();
+        }
+
+        void DeactivateAll()
+        {
+            foreach (PlacingSlot slot in m_ActiveSlots.Select(active => active.Slot).ToArray())
+            {
+                Deactivate(slot);
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of the slot whose turn it is: it is then no longer active or, while
+        /// repeating, goes behind the other active slots.
+        /// </summary>
+        void EndTurn()
+        {
+            if (!m_IsRepeating)
+            {
+                DeactivateAll();
+            }
+            else if (m_ActiveSlots.Count > 1)
+            {
+                m_ActiveSlots.Add(m_ActiveSlots[0]);
+                m_ActiveSlots.RemoveAt(0);
+                RefreshRepeatButton();
+            }
+        }
+
+        /// <summary>
+        /// Turning it on keeps a slot that is active; turning it off leaves no slot active.
+        /// </summary>
+        void ToggleRepeating()
+        {
+            m_IsRepeating = !m_IsRepeating;
+            if (!m_IsRepeating)
+                DeactivateAll();
+
+            RefreshRepeatButton();
+        }
+
+        void RefreshRepeatButton()
+        {
+            m_RepeatButton.text = GetRepeatLabel();
+        }
+
+        Asset GetActiveAsset()
+        {
+            return m_ActiveSlots.FirstOrDefault().Slot?.Asset;
         }
 
         /// <summary>
         /// Applies the active asset to the object under the cursor when the placing manager
-        /// says so, else places it at the point under the cursor; either way the slot is then no
-        /// longer active.
+        /// says so, else places it at the point under the cursor; either way the slot's turn
+        /// then ends.
         /// </summary>
         void PlaceUnderCursor()
         {
-            Asset asset = m_ActiveSlot?.Asset;
+            Asset asset = GetActiveAsset();
             switch (m_PlacingManager.GetMode(asset))
             {
                 case PlacingManager.Modes.Applying:
@@ -131,19 +212,25 @@
                 case PlacingManager.Modes.Placing:
                     m_PlacingManager.TryPlacingAndTryApply(asset, m_PlacingManager.GetPositionUnderCursor());
                     break;
-            }
-
-            Deactivate();
+
+                default:
+                    // Nothing was placed, so while repeating the slot keeps its turn.
+                    if (m_IsRepeating)
+                        return;
+                    break;
+            }
+
+            EndTurn();
         }
 
         /// <summary>
         /// As under the cursor, applying wins: the asset is applied to each selected object that
-        /// has the component it needs, and placed as a new child of the others; the slot is then
-        /// no longer active.
+        /// has the component it needs, and placed as a new child of the others. The whole
+        /// selection is one use, after which the slot's turn ends.
         /// </summary>
         void PlaceOntoSelection()
         {
-            Asset asset = m_ActiveSlot?.Asset;
+            Asset asset = GetActiveAsset();
             if (asset == null)
             {
                 return;
@@ -157,7 +244,7 @@
                     m_PlacingManager.TryPlacingAndTryApply(asset, selectedObject.gameObject);
             }
 
-            Deactivate();
+            EndTurn();
         }
 
         /// <summary>
@@ -173,5 +260,17 @@
 
             return m_ReferenceProvider.LocalizationSystem.Localize(m_ReferenceProvider.AssetDataProvider.GetNameLocalizationKeyForAssetType(asset.MetaData.AssetType));
         }
+
+        /// <summary>
+        /// While repeating with an active slot, names the asset whose turn it is.
+        /// </summary>
+        string GetRepeatLabel()
+        {
+            if (!m_IsRepeating)
+                return REPEAT_LABEL_PREFIX + "off";
+
+            Asset asset = GetActiveAsset();
+            return REPEAT_LABEL_PREFIX + (asset == null ? "on" : GetSlotLabel(asset));
+        }
     }
 }
